Setup's rollback is incomplete. Bootstrap forces sunny weather in every location context and clears the global weather flags. If it then throws, Setup restores the date, time, greenhouse and pantry mail, but the save keeps the forced sunshine. On a coordinator-authorized progressed save, a rainy or stormy day silently becomes sunny.

The rollback is also fragile. If removing the partial fixture throws, the date and story state are never restored, and the original Bootstrap error is replaced by the cleanup error.

A failed setup should leave the save's weather and calendar exactly as they were, and should still report the Bootstrap failure.

Setup snapshots some state before calling Bootstrap: the year, season, day of month, time of day, the farm's greenhouse flag, and whether the host already had the "ccPantry" mail. It then wraps Bootstrap in a bare catch. The catch first calls CleanupPartialBootstrap, then writes those values back, and finally rethrows with a bare throw. The intent is that a failed installation leaves no trace.

Weather is missing from that snapshot, although Bootstrap is one of the things that changes it. Bootstrap calls SetDeterministicSunnyWeather(farm), and that method overwrites a lot of state:

- the LocationWeather entry of every key in Game1.locationContextData, plus the farm's own context;
- the static Game1.isRaining, isSnowing, isLightning, isDebrisWeather and isGreenRain flags;
- flashAlpha, screenGlow and screenGlowHold.

If Bootstrap probably throws at any point after that call, the catch restores the calendar but leaves every context reporting "Sun" with all precipitation flags false.

This matters because Setup does not only run on Spring 1 of Year 1. When coordinatorAuthorizedProgressedSave is true, the date guard is skipped, and the save can be on any day in any weather. Other contexts, such as the island, can have their own forecast even on the first day.

Here is one example. Take a progressed save where the default context reports Weather "Rain" and IsRaining true, and Game1.isRaining is true. If Bootstrap fails after forcing sun, the current code rolls back the date but leaves "Rain" replaced by "Sun" and Game1.isRaining false. The user sees a clear sky on a day the save had rain. With the new code, the same failure writes "Rain" and true back into that context entry and into Game1.isRaining, and refreshes the weather icon.

The second weakness is in the catch itself. CleanupPartialBootstrap is the first statement, and it runs against a half-built farm, which is exactly when it is most likely to hit something unexpected. If it throws, none of the following restore lines run. Year, season, day, time, greenhouse and pantry mail all stay in their Bootstrap-modified state.

The cleanup exception also escapes in place of the Bootstrap exception, so the error the caller sees is about cleanup rather than the real failure. This matters to callers: the coordinator path probably stores the failure message as setupFailure and reports it through ValidationResult("FAILED", setupFailure).

I want the rollback to always finish and always rethrow the original error. So I will catch the Bootstrap exception into a named variable and wrap CleanupPartialBootstrap in its own try/catch. If cleanup fails, I log it at Error level, mentioning the Bootstrap message and including the cleanup exception, and then carry on with the restores. The bare throw stays in the outer catch clause, so it still rethrows the Bootstrap exception with its stack trace unchanged.

For the weather, the snapshot must cover exactly the entries that SetDeterministicSunnyWeather writes. Today that method enumerates Game1.locationContextData.Keys, and then separately repeats the same six assignments for farm.GetLocationContextId(). If I wrote a capture routine that enumerated contexts its own way, the two lists could drift apart.

So I will give both one shared source: a helper that returns the context-data keys in order, with the farm's context appended only when it is not already among them. SetDeterministicSunnyWeather then loops over that list once, and its duplicated farm block goes away. The end state is identical to today: every listed context ends up sunny and the farm context is written. The only difference is that the farm context is no longer written twice when it is also a key.

I considered two alternatives. One was to have Bootstrap itself restore weather on failure, but that method lives elsewhere and this rollback is explicitly Setup's job. The other was to snapshot the whole netWorldState, but that would drag in far more state than the forcing touches, and restoring it wholesale could undo legitimate changes.

A targeted snapshot is smaller and easy to check against the forcing method. It uses two immutable records:

- one per context, holding the context ID, the Weather string and the five booleans;
- one for the whole snapshot, holding those per-context entries plus the five static flags, flashAlpha, screenGlow and screenGlowHold.

Records fit because the snapshot is pure data and is never mutated.

Capture happens just before the try, next to the other original values, so it sees the pre-Bootstrap state. Restore runs in the catch after the greenhouse flag and ends with Game1.updateWeatherIcon(), mirroring how the forcing method finishes, so the HUD icon matches the restored weather.

There is one subtle edge case. GetWeatherForLocation probably creates an entry for a context that has none yet. Capturing therefore may create entries, but the forcing method would have created the same entries anyway. Restoring writes the captured defaults back into them, so the weather values end up as before, although an entry that did not exist may now exist. I accept that: removing net dictionary entries would be riskier than leaving default-valued ones.

Another edge case is a Weather string that is null in a fresh entry. The record stores it as is and restore writes it back unchanged.

Some things deliberately stay the same:

- the order of the restores for date, time and greenhouse;
- the pantry mail rule, which removes the mail only when it was absent before;
- the guards ahead of the try, including the already-installed warning and the Spring 1 restriction.

Success paths are untouched: capture only reads state, and nothing restores it unless Bootstrap throws.

Two comments need updating. The header describes Setup as rolling back "the date, the greenhouse and the pantry mail", which would become incomplete, so it should also mention the weather and the cleanup-failure behavior. The comment before originalYear should list weather. The comment on the forcing loop should say the farm context is included and that Setup captures the same entries.

For tests, I would pin down three things:

- A Bootstrap failure on a save with rain in one context and sun in another restores each context's own Weather and flags, not just the farm's.
- The static flags, flashAlpha and the screen glow return to their captured values.
- When CleanupPartialBootstrap throws, Game1.year, currentSeason, dayOfMonth, timeOfDay and greenhouseUnlocked are still restored, and the exception seen by the caller is the Bootstrap one, not the cleanup one.

A success-path check should confirm that after a normal Setup every context still reports "Sun".

@@ -1,7 +1,9 @@
 /*
  * Drives the Farmhands integration fixture on the host's Homestead. Setup installs it only once
  * per save and, unless a coordinator authorizes otherwise, only on Spring 1 of Year 1; if
- * Bootstrap throws, it rolls back the date, the greenhouse and the pantry mail. Update runs for
+ * Bootstrap throws, it rolls back the date, the weather, the greenhouse and the pantry mail, and
+ * finishes that rollback and rethrows the Bootstrap error even when removing the partial fixture
+ * fails. Update runs for
  * the host on every tick and records short-lived midday route observations on each one. Every 60
  * ticks it advances the phase stored in the farm's modData toward complete or failed, with five-
  * and ten-minute timeouts. The relay verifier checks chest contents, relay device state and
@@ -120,9 +122,10 @@
     /// <summary>Forces sunny weather in every location context so the fixtures behave the same on each run.</summary>
     private static void SetDeterministicSunnyWeather(Farm farm)
     {
-        // The weather entry of every location context is overwritten, so each reports sun with
-        // every precipitation and special-weather flag cleared.
-        foreach (var locationId in Game1.locationContextData.Keys)
+        // The weather entry of every location context, plus the farm's own context when the
+        // context data lacks it, is overwritten, so each reports sun with every precipitation and
+        // special-weather flag cleared. Setup captures exactly these entries for its rollback.
+        foreach (var locationId in GetWeatherContextIds(farm))
         {
             var contextWeather = Game1.netWorldState.Value.GetWeatherForLocation(locationId);
             contextWeather.Weather = "Sun";
@@ -132,13 +135,6 @@
             contextWeather.IsDebrisWeather = false;
             contextWeather.IsGreenRain = false;
         }
-        var farmWeather = Game1.netWorldState.Value.GetWeatherForLocation(farm.GetLocationContextId());
-        farmWeather.Weather = "Sun";
-        farmWeather.IsRaining = false;
-        farmWeather.IsSnowing = false;
-        farmWeather.IsLightning = false;
-        farmWeather.IsDebrisWeather = false;
-        farmWeather.IsGreenRain = false;
         // The static Game1 weather flags are separate from the per-context entries, so they are
         // cleared here too, along with any lightning flash and screen glow, before the weather
         // icon is refreshed.
@@ -146,6 +142,20 @@
         Game1.flashAlpha = 0;
         Game1.screenGlow = Game1.screenGlowHold = false;
         Game1.updateWeatherIcon();
+    }
+
+    /// <summary>
+    /// Lists every location context ID once, with the farm's own context appended only when the
+    /// context data doesn't already include it, so forcing and restoring the weather touch the
+    /// same entries.
+    /// </summary>
+    private static IReadOnlyList<string> GetWeatherContextIds(Farm farm)
+    {
+        var contextIds = Game1.locationContextData.Keys.ToList();
+        var farmContextId = farm.GetLocationContextId();
+        if (!contextIds.Contains(farmContextId, StringComparer.Ordinal))
+            contextIds.Add(farmContextId);
+        return contextIds;
     }
 
     /// <summary>Remove only the obsolete main-farm fixture and leave future tests on the host's Homestead.</summary>
@@ -411,7 +421,8 @@
         }
 
         // A failure after the direct Farm mutations restores the original
-        // date/story/greenhouse values before rethrowing.
+        // date/weather/story/greenhouse values before rethrowing, even when
+        // the partial fixture can't be removed.
         var originalYear = Game1.year;
         var originalSeason = Game1.currentSeason;
         var originalDay = Game1.dayOfMonth;
@@ -420,23 +431,116 @@
         // Only whether the mail was present is recorded, so the rollback removes it only when it
         // was absent before.
         var hadPantryMail = Game1.player.mailReceived.Contains("ccPantry");
+        // The weather is captured before Bootstrap forces sun, so a failed run leaves the
+        // save's original weather in every context it touched.
+        var originalWeather = CaptureWeather(farm);
         try
         {
             Bootstrap(farm);
         }
-        catch
-        {
-            // Partial fixtures are removed first; then the captured date, time and greenhouse
-            // state are restored, and the original exception is rethrown unchanged.
-            CleanupPartialBootstrap(farm);
+        catch (Exception bootstrapError)
+        {
+            // Partial fixtures are removed first. A failure there is logged but doesn't stop the
+            // rollback, so the captured date, time, weather and greenhouse state are still
+            // restored, and the original Bootstrap exception is rethrown unchanged.
+            try
+            {
+                CleanupPartialBootstrap(farm);
+            }
+            catch (Exception cleanupError)
+            {
+                monitor.Log($"Couldn't remove the partial Farmhands fixture after setup failed ({bootstrapError.Message}); restoring the date, weather and story state anyway:\n{cleanupError}", LogLevel.Error);
+            }
             Game1.year = originalYear;
             Game1.currentSeason = originalSeason;
             Game1.dayOfMonth = originalDay;
             Game1.timeOfDay = originalTime;
             farm.greenhouseUnlocked.Value = originalGreenhouse;
+            RestoreWeather(originalWeather);
             if (!hadPantryMail)
                 Game1.player.mailReceived.Remove("ccPantry");
             throw;
         }
     }
+
+    /// <summary>The weather values of one location context that forcing sunny weather overwrites.</summary>
+    private sealed record ContextWeatherSnapshot(
+        string ContextId,
+        string Weather,
+        bool IsRaining,
+        bool IsSnowing,
+        bool IsLightning,
+        bool IsDebrisWeather,
+        bool IsGreenRain);
+
+    /// <summary>The per-context and global weather state captured before Bootstrap runs.</summary>
+    private sealed record WeatherSnapshot(
+        IReadOnlyList<ContextWeatherSnapshot> Contexts,
+        bool IsRaining,
+        bool IsSnowing,
+        bool IsLightning,
+        bool IsDebrisWeather,
+        bool IsGreenRain,
+        float FlashAlpha,
+        bool ScreenGlow,
+        bool ScreenGlowHold);
+
+    /// <summary>
+    /// Records every value SetDeterministicSunnyWeather overwrites, for the same contexts it
+    /// visits.
+    /// </summary>
+    private static WeatherSnapshot CaptureWeather(Farm farm)
+    {
+        var contexts = GetWeatherContextIds(farm)
+            .Select(contextId =>
+            {
+                var weather = Game1.netWorldState.Value.GetWeatherForLocation(contextId);
+                return new ContextWeatherSnapshot(
+                    contextId,
+                    weather.Weather,
+                    weather.IsRaining,
+                    weather.IsSnowing,
+                    weather.IsLightning,
+                    weather.IsDebrisWeather,
+                    weather.IsGreenRain);
+            })
+            .ToList();
+        return new WeatherSnapshot(
+            contexts,
+            Game1.isRaining,
+            Game1.isSnowing,
+            Game1.isLightning,
+            Game1.isDebrisWeather,
+            Game1.isGreenRain,
+            Game1.flashAlpha,
+            Game1.screenGlow,
+            Game1.screenGlowHold);
+    }
+
+    /// <summary>
+    /// Writes a captured weather state back into each context and the static Game1 flags, then
+    /// refreshes the weather icon so it matches the restored state.
+    /// </summary>
+    private static void RestoreWeather(WeatherSnapshot snapshot)
+    {
+        foreach (var context in snapshot.Contexts)
+        {
+            var weather = Game1.netWorldState.Value.GetWeatherForLocation(context.ContextId);
+            weather.Weather = context.Weather;
+            weather.IsRaining = context.IsRaining;
+            weather.IsSnowing = context.IsSnowing;
+            weather.IsLightning = context.IsLightning;
+            weather.IsDebrisWeather = context.IsDebrisWeather;
+            weather.IsGreenRain = context.IsGreenRain;
+        }
+        Game1.isRaining = snapshot.IsRaining;
+        Game1.isSnowing = snapshot.IsSnowing;
+        Game1.isLightning = snapshot.IsLightning;
+        Game1.isDebrisWeather = snapshot.IsDebrisWeather;
+        Game1.isGreenRain = snapshot.IsGreenRain;
+        Game1.flashAlpha = snapshot.FlashAlpha;
+        Game1.screenGlow = snapshot.ScreenGlow;
+        Game1.screenGlowHold = snapshot.ScreenGlowHold;
+        Game1.updateWeatherIcon();
+    }
 }
